When a test fails inside one of the shared helpers, the message does not say where. A refused step reports only what Program.Step returned, not which typed line it was. Every wait that runs out says just "timed out", and a single test can wait several times. Failures should name the refused step, or the waiting line and how many frames it ran, without changing any test.

Two helpers carry most of the assertions in this class. `Step` passes the result of `Program.Step(line)` to `Assert.Null`, so a refused line shows the non-null result but not the line itself. Most tests type several steps, and the constructor types `0.1 click:Play` for every test, so that result alone does not tell me which step was refused. `Until` is worse off. It asserts `frame < seconds * 60` with the fixed message "timed out". `WaveCountsDownSpawnsAndEnds` waits six times and `PropsAndStunnedEnemiesDealTheirSpeedAndCorpsesFadeOrBecomeProps` five times, and any of those waits produces the same text. The stack trace passes through the helper, but the message itself does not name the waiting line.

For `Step`, I replace `Assert.Null` with `Assert.True(result == null, message)`. The message quotes the typed line and then the result. Comparing with `==` keeps the same pass condition if `Program.Step` returns a string, which is probably its type. This fits the `Assert.True(shot == null)` style the file already uses.

For `Until`, I could give every call a hand-written label, but that means touching about a dozen call sites, and the labels would drift from the conditions. Instead I add a trailing `[CallerLineNumber] int caller = 0` parameter from `System.Runtime.CompilerServices`, which is part of the standard library. The compiler fills it in at each call. Because it comes after `seconds`, existing calls such as `Until(() => behind.life < 40, 1)` and `Until(..., 0.1f)` still bind the same way, and no call site changes. The import is the only other thing I need to add.

The pass and fail conditions stay exactly as they are. `Until` keeps `frame < seconds * 60`, so it still checks before each frame and runs no frame for a condition that already holds. The caps stay at 1200 frames for the default and 6 for 0.1, so the existing comment stays true. `frame` is still in scope in the message, and on failure it equals the cap. A frame step inside `Until` that gets refused now reports the line `"0"`, which correctly tells me the refusal happened during a wait. The summaries of both helpers get a sentence about what their messages now say. No test changes, and no check is dropped or loosened.

Here is one example. `Until(() => corpse == null, 5)` fails today with "timed out". With the change, the message reads "timed out after 300 frames waiting at line N", where N is the line of that call. Here is another. If the Play click is refused in the constructor, today's message shows only the returned value. With the change, it reads `step "0.1 click:Play" was refused: ` followed by that value. Passing runs see no difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -28,17 +29,26 @@
 
     /// <summary>
     /// A non-null result from Program.Step fails the test, so every typed step must be accepted.
+    /// The failure message quotes the refused line and the result, since a test types many steps
+    /// and the result alone does not say which of them was refused.
     /// </summary>
-    static void Step(string line) => Assert.Null(Program.Step(line));
-
-    /// <summary>Runs single frames until the condition holds.</summary>
-    static void Until(Func<bool> done, float seconds = 20)
+    static void Step(string line)
+    {
+        var result = Program.Step(line);
+        Assert.True(result == null, $"step \"{line}\" was refused: {result}");
+    }
+
+    /// <summary>
+    /// Runs single frames until the condition holds. The compiler fills in the calling line, so a
+    /// timeout says which wait in a test ran out and after how many frames.
+    /// </summary>
+    static void Until(Func<bool> done, float seconds = 20, [CallerLineNumber] int caller = 0)
     {
         // The condition is checked before each frame, so one that already holds runs no frame. The
         // cap is seconds times 60 frames: 1200 for the default 20, and 6 for 0.1.
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < seconds * 60, "timed out");
+            Assert.True(frame < seconds * 60, $"timed out after {frame} frames waiting at line {caller}");
             Step("0");
         }
     }
